The command that builds the statistical report carries success flags and branches that can never take a second value. The report step always hands back true, yet its caller tests it as if it could fail, and the case of a room that is not found has an empty branch whose remark contradicts what happens to the row. One routine also mixes fetching the report with completing its rooms. Simplify this so the flow reads as what it does. Results, query order, exceptions and the returned list must stay exactly as they are.

PerformOperation starts with a result flag set to false, calls DatosReporteDocEstadistico, raises the flag if that call returns true, and returns the flag. DatosReporteDocEstadistico has a flag of its own, also false at the start, set to true just before the only return. The comment in PerformOperation admits as much: the method reaches only return true, so success depends only on the queries not throwing. Two flags and one condition therefore carry no information at all.

The cost is in reading. Someone who meets that condition naturally asks when the report step returns false and what the command does then. The answer is never, but it takes a walk through the whole second method to find out. When a comment has to explain that a condition is not really a condition, I prefer to remove the condition and let the code make the statement itself.

So DatosReporteDocEstadistico becomes void and PerformOperation ends in a plain return true. PerformOperation has to go on returning a bool, because it is an override and the signature belongs to AbstractCmd. The other direction would be to give the flag a meaning, for instance false when the report has no rows. I reject that: the present code says outright that an empty report list succeeds, and turning it into a failure would be a change of behaviour disguised as a cleanup.

The second awkwardness is that the method does two jobs. Its name speaks of the report's data, but after running SEARCH_REPORTE_ESTADISTICO it goes on to set up a NumeroSalaDao and complete the rows with room descriptions. Once the return value is gone, the split is natural: the existing method keeps the report query, and a new private method, AsignaDescripcionSalas, does the room part. PerformOperation then names the two steps in the order they run. The rows already live in the listReporteEstadistico field, so nothing needs to be passed between the two methods.

I stop at that split. The room step could be cut again into a method per row, but that method would need the DAO, the lookup DTO and the row as arguments, and would make a short loop harder to follow. I also keep the single NumeroSalaDto that is reused for every row. A fresh one per row looks tidier, but it would be equivalent only if GET_DESC_SALA_BY_CVE leaves its argument alone, which still has to be checked, and nothing here depends on finding out.

The third item is the else branch for a room that is not found. It holds only a remark saying that the description is left empty. That is not what happens: the branch does nothing, so sDescripcionSala keeps whatever value the report query gave it. Deleting the branch changes no result and takes away a misleading statement. I put the true rule in the comment at the top of the file, next to the sentence on how descriptions are written, along with the rule that only a throwing query makes the command fail.

A smaller leftover of the same sort is the reporteEstadisticoDto field, which is initialised with a new ReporteEstadisticoDto. The constructor takes the caller's DTO, which the report query then uses as its filter, so the placeholder has no purpose. I declare the field without it. The one way this could matter is if AbstractCmd's own constructor read the field through an overridden method, because field initialisers run before the base constructor. That is improbable, but it is worth a quick look. The initial empty list in listReporteEstadistico is different: it is what GetReporteEstadistico can hand out before the command has run, so it stays. The neighbouring numesalaDto is a separate question and I leave it alone.

Two inputs show the equivalence. Take a filter that matches no rows. Today the search assigns an empty list, the room part has nothing to complete, the inner flag turns true, the condition holds, and PerformOperation returns true. Afterwards the first step assigns the same empty list, the second finds nothing to do, and PerformOperation returns true directly.

Now take a report of two rows whose descriptions arrive as "A" and "B", where the first room is found with sDescripcion "Sala Uno" and the second is not found. Today the first row ends up as "Sala Uno", the second goes through the empty branch and remains "B", and the result is true. Under the new code the first row gets "Sala Uno", the second is simply not assigned and remains "B", and the result is again true with both rows in the list.

Failures behave the same as well. If the report query throws, the exception leaves PerformOperation before any NumeroSalaDao is created, both now and afterwards. If a room lookup throws partway, the field already holds the fetched rows and the earlier ones are already completed, because the list is still assigned before the room step begins. That is why I keep assigning the field in the first step and do not build a local list to publish at the end.

Tests should pin down exactly these points: an empty report succeeds, a found room overwrites the description, a room that is not found leaves both the row and its description intact, and an exception from either query still propagates. The DAOs are constructed inside the methods from sqlConnection and sqlTransaction, so such tests probably need a database with prepared rows. No caller has to change, since the only signature that moves is a private one.

@@ -1,8 +1,9 @@
 /*
  * Builds the statistical report. It fetches rows with ReporteDao.SEARCH_REPORTE_ESTADISTICO using
  * the caller's filter DTO. For each row it looks up the room's description by room key through
- * NumeroSalaDao.GET_DESC_SALA_BY_CVE and writes it into the row. The enriched list is returned by
- * GetReporteEstadistico.
+ * NumeroSalaDao.GET_DESC_SALA_BY_CVE and writes it into the row. A row whose room is not found
+ * stays in the list with the description that the report query gave it. The enriched list is
+ * returned by GetReporteEstadistico. The command fails only when one of the queries throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     public class CtrlPobGeneraReporteDocumentoEstadisticoCmd : AbstractCmd
     {
-        ReporteEstadisticoDto reporteEstadisticoDto = new ReporteEstadisticoDto();
+        ReporteEstadisticoDto reporteEstadisticoDto;
         NumeroSalaDto numesalaDto = new NumeroSalaDto();
         List<ReporteEstadisticoDto> listReporteEstadistico = new List<ReporteEstadisticoDto>();
 
@@ -50,25 +51,24 @@
 
         protected override bool PerformOperation()
         {
-            bool result = false;
+            // Neither step reports a failure of its own: success depends only on the queries not
+            // throwing, and an empty report list succeeds too.
+            DatosReporteDocEstadistico(); //Se obtiene los datos del reporte
+            AsignaDescripcionSalas();
 
-            // DatosReporteDocEstadistico reaches only return true, so success here depends only on
-            // the queries not throwing.
-            if (DatosReporteDocEstadistico())
-            { //Se obtiene los datos del reporte
-                result = true;
-            }
-
-            return result;
+            return true;
         }
 
-        private bool DatosReporteDocEstadistico()
+        // Runs the report query and keeps its rows in listReporteEstadistico.
+        private void DatosReporteDocEstadistico()
         {
-            bool result = false;
-
             ReporteDao reporteDao = new ReporteDao(sqlConnection, sqlTransaction);
             listReporteEstadistico = reporteDao.SEARCH_REPORTE_ESTADISTICO(reporteEstadisticoDto);
+        }
 
+        // Completes the rows of listReporteEstadistico with the description of their room.
+        private void AsignaDescripcionSalas()
+        {
             // A single lookup DTO is reused for every row, with only its sCveNumeroSala
             // overwritten each iteration.
             NumeroSalaDto numsalaDto = new NumeroSalaDto();
@@ -85,14 +85,7 @@
                 {
                     regEstDto.sDescripcionSala = resultSalaDto.sDescripcion;
                 }
-                else
-                { //'ERROR AL OBTENER LA DESCRIPCIÓN DE LA SALA SE DEJA VACÍO
-                }
             }
-
-            // An empty report list still reaches this line and succeeds.
-            result = true;
-            return result;
         }
 
         public List<ReporteEstadisticoDto> GetReporteEstadistico()
